The page shows the points of Match2 only when the match itself says they may be displayed. Until then the points are already available to the page, but whoever sets the page up has no way to show them, for instance to follow interim standings.

Please add a switch on the page, off by default, that treats the points of Match2 as displayable whatever the match says. It should take effect when flipped while the page is already bound. With no match present there must still be nothing to show, and the match data must stay untouched.

Match2DisplayPoints1 is where the page turns a match into a yes or no about its points. It switches on two things, the DisplayPoints value and whether Match2 is present, and its first arm passes the value straight through. The result is a pair: the condition itself, and a flag saying whether that condition could be read at all. Nothing on the page has a say in the answer, so a match that holds its points back always wins.

The points themselves are not held back. Match2DisplayPoints2 looks at Team2Points and at the presence of Match2, and never at DisplayPoints. Take a match with DisplayPoints false and Team2Points 1234.5. Today the condition selector gives (false, true) and the points selector gives (1234.5, true). The number is ready and only the condition stands in its way, so the condition is the one result that needs to change.

The selectors are instance methods, so they can consult state on the page. I add a public bool property, AlwaysDisplayMatch2Points, which starts as false, and a new first arm in the condition switch that answers (true, true) when a match is present and the property is set. For the match above, the condition becomes (true, true) with the switch on and stays (false, true) with it off. The old arm keeps its exact text behind the new one, so with the property off every input reaches the same arm as before.

The new arm still demands true in the second position, and that matters. Without a view model, or with a view model whose Match2 is null, the presence test is false, the new arm does not apply and the last arm returns (false, false) as it does now. Forcing the condition there would claim that points can be shown for a match that does not exist. A simple "or" inside the existing arm would be close to equivalent, but a separate arm states the override on its own and does not depend on DisplayPoints yielding a bool.

I could instead set DisplayPoints on the match, but that changes data which other readers of the same match may rely on, and it would lose what the match originally said once the switch goes off again. Keeping the override on the page avoids both. The name carries Match2 because that is all this selector covers. PlayoffsDYNCONPage calls the static CreateMatchView of this page with its own property names, and a static method has no page instance to read the switch from, so I do not want the name to promise more than it does.

Flipping the switch later needs one more step. The selectors take the view model as their source, and bindings probably ask them again only when the view model or the match reports a change, or when the binding context changes. A change notification from the page alone would not reach them. ApplyBindings on the page would not be enough either, since it covers the bindings of the page itself and not those of the controls inside it. So the setter detaches the view model and attaches the same one again, which makes controls that inherit the context evaluate afresh. It does this only when the context really is a Playoffs4T2WPageViewModel; if the switch is set before that, the first binding simply picks up the value.

This is also why I use a plain property and not a bindable one. If the switch were itself bound to the view model, clearing the context in its own change handler would reset it to its default and run the handler again in the middle of the refresh. A plain property can still be set from code or as an attribute. Setting the value it already has returns early, so nothing is rebound without need. What still has to be checked is whether the page does extra work when its binding context changes, because that work would run on each flip. The switch also has to be set on the UI thread, as with any change to the context, and I say so in its description.

The page is registered as transient, so each new instance starts with the switch off and no choice leaks from one visit to the next. I also document the pair returned by the points selector, because the override relies on the points being supplied regardless of DisplayPoints, and someone tidying up later could otherwise add that check and break it.

A test should pin the condition for a hidden match with the switch off and on, for a displayed match in both positions, and for a missing match with the switch on, which must remain (false, false). A second test should bind the page first, flip the switch, and confirm that a bound control follows in both directions while DisplayPoints on the match keeps its value and the binding context is still the same view model.

@@ -9,15 +9,47 @@
     /// </summary>
     public partial class Playoffs4T2WPage : ContentPage
     {
+        #region Private Fields
+
+        private bool _alwaysDisplayMatch2Points;
+
+        #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, the points of Match2 count as displayable even if the <see cref="PlayoffMatch"/> itself does not display them yet.
+        /// The <see cref="PlayoffMatch"/> is not changed. Default is false. Set on the UI thread, because a bound page is refreshed.
+        /// </summary>
+        public bool AlwaysDisplayMatch2Points
+        {
+            get => _alwaysDisplayMatch2Points;
+            set
+            {
+                if (_alwaysDisplayMatch2Points == value)
+                {
+                    return;
+                }
+
+                _alwaysDisplayMatch2Points = value;
+                OnPropertyChanged();
+                ReattachViewModel();
+            }
+        }
+
+        #endregion Public Properties
+
         #region Private Methods
 
         /// <summary>
-        /// Converts a <see cref="Playoffs4T2WPageViewModel"/> to a condition on a <see cref="PlayoffMatch"/> and the value for that condition from the <see cref="PlayoffMatch"/>
+        /// Converts a <see cref="Playoffs4T2WPageViewModel"/> to a condition on a <see cref="PlayoffMatch"/> and the value for that condition from the <see cref="PlayoffMatch"/>.
+        /// The condition always holds for an existing <see cref="PlayoffMatch"/> when <see cref="AlwaysDisplayMatch2Points"/> is set
         /// </summary>
         /// <param name="ppvm"></param>
         /// <returns>(cond, val)</returns>
         private (bool, bool) Match2DisplayPoints1(Playoffs4T2WPageViewModel? ppvm) => (ppvm?.Match2?.DisplayPoints, ppvm?.Match2 is not null) switch
         {
+            (_, true) when AlwaysDisplayMatch2Points => (true, true),
             (bool _DisplayPoints, true) => (_DisplayPoints, true),
             (_, _) => (default(bool), false),
         };
@@ -38,6 +70,7 @@
         /// Converts a <see cref="Playoffs4T2WPageViewModel"/> to a value on a <see cref="PlayoffMatch"/>
         /// </summary>
         /// <param name="ppvm"></param>
+        /// <returns>(points, val), whether or not the <see cref="PlayoffMatch"/> displays its points; <see cref="AlwaysDisplayMatch2Points"/> relies on this</returns>
         private (decimal, bool) Match2DisplayPoints2(Playoffs4T2WPageViewModel? ppvm) => (ppvm?.Match2?.Team2Points, ppvm?.Match2 is not null) switch
         {
             (decimal _Team2Points, true) => (_Team2Points, true),
@@ -78,6 +111,20 @@
         /// <param name="ppvm"></param>
         private object? Match4(Playoffs4T2WPageViewModel? ppvm) => ppvm is not null ? ppvm.Match2 : null;
 
+        /// <summary>
+        /// Detaches the current <see cref="Playoffs4T2WPageViewModel"/> and attaches it again, so that the bindings on this page evaluate their selectors afresh
+        /// </summary>
+        private void ReattachViewModel()
+        {
+            if (BindingContext is not Playoffs4T2WPageViewModel ppvm)
+            {
+                return;
+            }
+
+            BindingContext = null;
+            BindingContext = ppvm;
+        }
+
         #endregion Private Methods
     }
 }
